The sleep-timer notification only shows a title and a subtitle. The subtitle is set once, when the notification is posted. To see how much time is left, the service has to keep rebuilding and re-posting the notification, and between re-posts the shown value goes stale.

The notification should be able to show a live countdown to the moment the timer ends, which the system updates by itself. This should be optional for callers: existing calls must keep producing exactly the notification they get today. Android versions that cannot count down should simply not show a timer.

Today MakeNotification builds the notification in one of two branches. On O and later it uses a builder tied to the main notification channel and sets auto-cancel. On older versions it uses the channel-less builder. Both branches chain the title, subtitle, content intent, small icon and the STOP action, call Build(), post the result under the fixed ID and return it. Nothing in either chain sets a time on the notification. The only way it can tell the user how long the sleep timer has left is through the subtitle string the caller passes in. In the service that string is set once per call, and the service also cancels the notification under SleepTimerNotification.ID. Keeping the remaining time accurate therefore means the service has to call this method again and again, and the text is only as fresh as the last call.

The platform already has a way to do this. A notification can carry a "when" timestamp and be told to render it as a chronometer. From API 24 (BuildVersionCodes.N) that chronometer can count down toward the timestamp instead of up from it. The system redraws it every second with no further posts. That is exactly what a sleep timer wants, and it belongs in this class because this is where the builder is configured.

I make the end time an optional trailing parameter, DateTime? endTime = null. The existing call in the service passes four arguments, so it still compiles and gets a notification identical to today's. No timestamp, no chronometer, same flags. A caller that knows when the timer expires can pass that moment and get the countdown.

Both branches need the same treatment. On O and later the countdown applies directly. The else branch covers everything below O, which includes API 24 and 25, where countdown is supported. So I break each fluent chain before Build(), keep the builder in a local, run one private helper over it, and only then build. This keeps the two branch bodies as they are apart from that split. Auto-cancel stays only in the O branch. The existing comment about the older builder not auto-cancelling remains true.

The helper does nothing when no end time is given. It also does nothing when the running version is below N. There SetChronometerCountDown does not exist, and a plain chronometer with a future base would count the wrong way. I would rather show no timer than a misleading one. It also does nothing when the end time is not strictly in the future. A countdown chronometer whose target has already passed keeps running into negative values, which is worse than the plain notification a caller gets today. When all checks pass, it sets the "when" to the end time in Unix milliseconds, turns on SetShowWhen and SetUsesChronometer, and enables SetChronometerCountDown.

For the conversion I use new DateTimeOffset(endTime.Value).ToUnixTimeMilliseconds(), which is the epoch-millisecond value the Android notification API expects. A DateTime with Utc kind converts with a zero offset. Local and Unspecified kinds are treated as local time, which matches what DateTime.Now produces. The past-time check compares against DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), so both sides are on the same scale.

For example, on an API 26 device, suppose the service calls with "Hue Disco | Sleep Timer", a subtitle, and an end time ten minutes from now. Today that call cannot express an end time at all: the notification shows the title and subtitle with no timer. With the change, the same notification also shows a chronometer that starts near 10:00 and ticks down once per second without the service re-posting. On an API 23 device with the same arguments, the helper returns early and the notification is exactly what it is today. With an end time one minute in the past on any version, the helper also returns early. The existing four-argument call on any version is unchanged.

Nothing outside this method has to change for existing behaviour. Probably the service's StartForeground path builds its notification through its own UpdateNotification. That path would only gain the countdown once it passes an end time, which is a separate decision. The header comment at the top of the class gets a sentence about the optional countdown, so the class description stays accurate.

A test should pin down several cases. Calling with four arguments yields a notification whose "when" is not the timer end and has no chronometer. On an N-or-later device, a future end time yields when equal to that moment in epoch milliseconds, with chronometer and countdown enabled. A past end time, or a device below N, leaves the notification free of a chronometer. On O and later the result still carries the main channel id and auto-cancel, in every case.

@@ -4,7 +4,9 @@
  * to the given service type. On Android O and later the builder must name a notification channel,
  * so the channel is looked up first and that branch uses its id; older versions use the builder
  * without a channel. Because the id never changes, each call replaces the previous notification
- * instead of adding another.
+ * instead of adding another. When the caller passes the moment the timer ends, the notification
+ * shows a live countdown to it on Android N and later; without an end time, with an end time that
+ * has already passed, or on older versions, it shows no timer.
  */
 using System;
 using Android.App;
@@ -24,7 +26,7 @@
         public static int ID = 9991;
         public static string ANDROID_CHANNEL_ID = "nl.solteto.solutionalert.ANDROID";
 
-        public static Notification MakeNotification(Context context, Type serviceType, string title, string subtitle)
+        public static Notification MakeNotification(Context context, Type serviceType, string title, string subtitle, DateTime? endTime = null)
         {
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
             {
@@ -54,14 +56,15 @@
                 // The channel id is taken from ServiceNotificationChannel.MainNotificationChannel.
                 // SetAutoCancel, set only in this branch, removes the notification once it is
                 // tapped.
-                var notification = new Notification.Builder(context, ServiceNotificationChannel.MainNotificationChannel.ANDROID_CHANNEL_ID)
+                var builder = new Notification.Builder(context, ServiceNotificationChannel.MainNotificationChannel.ANDROID_CHANNEL_ID)
                     .SetContentTitle(title)
                     .SetContentText(subtitle)
                     .SetContentIntent(contentIntent)
                     .SetSmallIcon(Resource.Drawable.moonstars_32_dp)
                     .AddAction(disableAction)
-                    .SetAutoCancel(true)
-                    .Build();
+                    .SetAutoCancel(true);
+                ApplyCountdown(builder, endTime);
+                var notification = builder.Build();
                 
                 var notificationManager = context.GetSystemService (Context.NotificationService) as NotificationManager;
                 notificationManager.Notify (ID, notification);
@@ -71,18 +74,43 @@
             {
                 // This builder takes no channel and does not set auto-cancel, so on these versions
                 // a tap leaves the notification in place.
-                var notification = new Notification.Builder(context)
+                var builder = new Notification.Builder(context)
                     .SetContentTitle(title)
                     .SetContentText(subtitle)
                     .SetContentIntent(contentIntent)
                     .SetSmallIcon(Resource.Drawable.moonstars_32_dp)
-                    .AddAction(disableAction)
-                    .Build();
+                    .AddAction(disableAction);
+                ApplyCountdown(builder, endTime);
+                var notification = builder.Build();
 
                 var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
                 notificationManager.Notify(ID, notification);
                 return notification;
             }
         }
+
+        /// <summary>
+        /// Shows a chronometer counting down to endTime. Does nothing without an end time, when the
+        /// end time is not in the future, or below Android N where countdown is not supported.
+        /// A DateTime of unspecified kind is treated as local time.
+        /// </summary>
+        private static void ApplyCountdown(Notification.Builder builder, DateTime? endTime)
+        {
+            if (!endTime.HasValue || (int)Build.VERSION.SdkInt < (int)BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            var endMillis = new DateTimeOffset(endTime.Value).ToUnixTimeMilliseconds();
+            if (endMillis <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            {
+                return;
+            }
+
+            builder.SetWhen(endMillis)
+                .SetShowWhen(true)
+                .SetUsesChronometer(true)
+                .SetChronometerCountDown(true);
+        }
     }
 }
